An object mounted into a slot glides to the right x and y but keeps its old depth for the whole 0.3 s, then jumps to the slot's real depth in one frame. The physics refresh and the finish callback run before that jump, so they work with the wrong position. The object should travel visibly into the slot, still within 0.3 s in all, and be at its exact target before any finishing work starts, with the mount not moving it afterwards. If another placement model takes over midway, the mount should stop, unlock the object, and report no finish.

Construct tweens the object to the target position with one exception: SetZ swaps the target's z for the z the object has at that moment. The whole 0.3 s therefore covers only x, y, rotation and scale. The missing depth is made up in AllTweensFinished, which assigns p.LocalPosition in a single step. Whenever the two depths differ, that step is a visible pop.

The order inside AllTweensFinished makes it worse. Finalization runs first, and the exact position is assigned only after it returns. Finalization refreshes the physics bodies, calls ActionFinished and requests the "IdleAfterMount" model, so all three happen while the object is still at the old depth. InstantFinalization does it the other way round: it sets position, rotation and scale and only then finalizes. The two ways of finishing the same mount therefore hand different poses to the same finishing work.

The example in the present comment shows this well. With a target of (1,2,5) and a local z of -0.3, the tween ends at (1,2,-0.3). The bodies are refreshed there, the callback runs there, and then the object moves 5.3 units along z at once. What I want for the same input is an approach to (1,2,-0.3), then a short movement to (1,2,5), and only then the refresh and the callback.

The simplest cure would be to drop SetZ and tween straight to p.LocalPosition. I don't want that, because keeping the depth looks deliberate: the object lines up with the slot before it goes in, whereas a straight line would probably drag it diagonally through the slot's edges. So I keep the approach as it is and add a second stage, a seating, that covers only the depth. That removes the jump and preserves the look the present code is after.

The total time should stay at 0.3 s, since the callers pass a callback and probably chain game logic on it. I split the time instead of extending it: 0.2 s for the approach and 0.1 s for the seating. If the object already has the target depth there is nothing to seat, and a separate stage would only shorten the approach for no gain. In that case the mount starts directly in its last stage and spends the full 0.3 s on it. With a target of (1,2,0) and a local z of 0, the tween goes to (1,2,0) in 0.3 s, exactly as it does now. Mathf.Approximately is enough for the comparison, because a tiny leftover difference merely leads to a seating nobody can see.

Both stages go through one helper that builds the same chain Construct uses today: position, rotation, scale, finish method, go. During the seating the rotation and scale are already at their targets, so those two parts have nothing to do. I could write a shorter chain with only the position, but repeating the familiar one means the finish method is attached in just the way that already works. It also leaves AllTweensFinished as the single finish method, and a small stage field tells it whether to start the seating or to finish. I set the stage before the tween starts, so a tween that completes immediately would still find the right value.

One point has to be checked in the running game: the seating begins from inside the finish method of the approach, and it calls Stop on the same transform's tween before starting again. I expect TweenAdaptive to cope with that, but if it clears its state after calling the finish method, the second stage would be lost and the object would stay locked. That is the first thing to try by hand.

When the last stage ends, I assign the full target pose and then finalize. InstantFinalization already assigns the same three values, so both paths can share one method and can't drift apart again. Nothing is assigned after Finalization any more. That has a consequence: if the callback or the idle model moves the object, its position now stands, where today it is overwritten with p.LocalPosition. I think that is the right outcome, but the callbacks deserve a look in case one of them has relied on being overruled.

Interruption needs care as well. Destruct calls base.Destruct and unregisters the frame entry, and does nothing itself about the running tween or the "Mount_" lock. If the base class leaves the tween alone, a replaced mount still finishes later, calls its callback and requests the idle model over whatever took its place. If the base class does stop the tween, nothing remains to release the lock. With two stages the first case gets worse, because an abandoned approach would go on to start a seating of its own.

So Destruct has to clean up when the mount is still under way: stop the tween and unlock with the same key. The stage field answers that question too. Finalization sets it to None before anything else, so when the request for the idle model leads to Destruct, as it probably does, the clean-up is skipped and the lock isn't released twice. I put the clean-up ahead of base.Destruct, while the transform and m_Parent are certainly still usable. It assumes the old model is destructed before the new one is constructed; otherwise the Stop would hit the newcomer's tween, so that order is worth confirming.

An abandoned mount no longer calls ActionFinished. The callback means that the object has been mounted, and an object taken away halfway has not been, so silence is the honest answer; the comment on the field should say so. The constructor of the parameter class keeps its five arguments, so Mount, ArmsUpMount and ColorDragonHands need no change.

A test should start with the depth example and check that the local position is (1,2,5) and the object is unlocked when the callback runs, and that the callback comes once, after about 0.3 s. A second case with equal depths should see a single tween of 0.3 s. A third should call Destruct during the approach and again during the seating, and expect no callback, no idle model, no further movement and no lock left. InstantFinalization in either stage should give the target pose and one callback.

@@ -1,8 +1,9 @@
 /*
  * Mounts an object into a slot. Construct locks the parent, sets the x and y rotation at once,
- * moves the object under the slot and tweens position, rotation and scale over 0.3 s. When the
- * tweens finish or InstantFinalization runs, Finalization unlocks, refreshes the physics bodies,
- * calls the callback and requests the "IdleAfterMount" model.
+ * moves the object under the slot and mounts it in 0.3 s. The approach tweens x, y, rotation and
+ * scale at the current depth, then the seating tweens z to the target. When both are done or
+ * InstantFinalization runs, Finalization unlocks, refreshes the physics bodies, calls the callback
+ * and requests the "IdleAfterMount" model. Destruct during the mount stops it and unlocks.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public Vector3 LocalScale;
     /// <summary>
     /// Called once from Finalization, before the next model is requested; it may be null.
+    /// The object is at its target pose by then. A mount that is replaced midway never calls it.
     /// </summary>
     public ActionDelegate ActionFinished;
 
@@ -40,6 +42,15 @@
 /// </summary>
 public class StandardMountSnapPlacementModel : StandardDynamicPlacementModel
 {
+    private enum MountStage { None, Approach, Seating }
+
+    // Seconds for the whole mount, and the part of them that goes to the seating.
+    private const float MountDuration = 0.3f;
+    private const float SeatingDuration = 0.1f;
+
+    // None while no mount is under way.
+    private MountStage m_Stage = MountStage.None;
+
     #region Implemented abstract members of PlacementModelBase
     public override void Construct()
     {
@@ -53,15 +64,15 @@
         // Setting the parent keeps the world pose, so the tween starts from where the object was.
         GetTransform().parent = p.Parent;
 
-        // The tween keeps the current local z. For example, target (1,2,5) with local z -0.3
-        // tweens to (1,2,-0.3).
-        TweenAdaptive.Begin(GetTransform())
-            .Stop()
-            .LocalPosition(GameObjectHelper.SetZ(p.LocalPosition, GetTransform().localPosition.z), 0.3f)
-            .LocalRotation(p.LocalRotation, 0.3f)
-            .LocalScale(GameObjectHelper.MulVector(p.LocalScale, Vector3.one), 0.3f, true)
-            .FinishMethod(AllTweensFinished)
-            .Go();
+        // An object that already has the target depth needs no seating of its own.
+        float depth = GetTransform().localPosition.z;
+        bool atDepth = Mathf.Approximately(depth, p.LocalPosition.z);
+
+        // The approach keeps the current local z. For example, target (1,2,5) with local z -0.3
+        // tweens to (1,2,-0.3) first and to (1,2,5) in the seating.
+        m_Stage = atDepth ? MountStage.Seating : MountStage.Approach;
+        TweenToSlot(GameObjectHelper.SetZ(p.LocalPosition, depth),
+                    atDepth ? MountDuration : MountDuration - SeatingDuration);
 
         FrameManager.Instance.Register("snap_mount_" + GetHashCode());
     }
@@ -74,19 +85,46 @@
         GetTransform().localEulerAngles = euAns;
     }
 
+    private void TweenToSlot(Vector3 localPosition, float duration)
+    {
+        var p = (StandardMountSnapPlacementModelParams)m_Parameters;
+
+        TweenAdaptive.Begin(GetTransform())
+            .Stop()
+            .LocalPosition(localPosition, duration)
+            .LocalRotation(p.LocalRotation, duration)
+            .LocalScale(GameObjectHelper.MulVector(p.LocalScale, Vector3.one), duration, true)
+            .FinishMethod(AllTweensFinished)
+            .Go();
+    }
+
+    private void ApplyTargetPose(StandardMountSnapPlacementModelParams p)
+    {
+        GetTransform().localPosition = p.LocalPosition;
+        GetTransform().localEulerAngles = p.LocalRotation;
+        GetTransform().localScale = GameObjectHelper.MulVector(p.LocalScale, Vector3.one);
+    }
+
     protected override void AllTweensFinished()
     {
-        Finalization();
-
         var p = (StandardMountSnapPlacementModelParams)m_Parameters;
 
-        // Applied after Finalization, this puts the exact target, z included, over the z kept
-        // during the tween.
-        GetTransform().localPosition = p.LocalPosition;
+        if (m_Stage == MountStage.Approach)
+        {
+            m_Stage = MountStage.Seating;
+            TweenToSlot(p.LocalPosition, SeatingDuration);
+            return;
+        }
+
+        // Applied before Finalization, so the physics refresh and the callback see the final pose.
+        ApplyTargetPose(p);
+        Finalization();
     }
 
     protected void Finalization()
     {
+        // Cleared first, so a Destruct caused by the next model does not unlock again.
+        m_Stage = MountStage.None;
         m_Parent.UnLockBySession("Mount_" + GetHashCode());
 
         RunChilds<PhysicsBody>((b) => { b.Refresh(); });
@@ -109,14 +147,20 @@
         TweenAdaptive.Begin(GetTransform()).Stop();
         var p = (StandardMountSnapPlacementModelParams)m_Parameters;
         
-        GetTransform().localPosition = p.LocalPosition;
-        GetTransform().localEulerAngles = p.LocalRotation;
-        GetTransform().localScale = GameObjectHelper.MulVector(p.LocalScale, Vector3.one);
+        ApplyTargetPose(p);
         Finalization();
     }
 
     public override void Destruct()
     {
+        // Replaced midway: Finalization will not run, so the tween and the lock are dropped here.
+        if (m_Stage != MountStage.None)
+        {
+            m_Stage = MountStage.None;
+            TweenAdaptive.Begin(GetTransform()).Stop();
+            m_Parent.UnLockBySession("Mount_" + GetHashCode());
+        }
+
         base.Destruct();
         // Removes the frame entry that Construct added.
         FrameManager.Instance.Unregister("snap_mount_" + GetHashCode());
